The header of the printed time chart lists every machine in one column, one line per machine. When many machines are compared, the header becomes a tall, narrow strip, with empty paper to its right and the chart pushed far down the picture.

Please let long machine lists spread over several side-by-side columns, with at most ten machines per column where the chart is wide enough. The target machine stays first and the order stays readable. The extra columns must not make the header wider than the chart. Lists of ten machines or fewer must print exactly as today.

The header is built from two labels: the title, and one label holding every machine joined with line breaks. The bitmap height is that label's height plus 44 pixels of margin and border, so it grows with each machine in AddMcList. The width depends only on the title and the longest machine line. Nothing in the method reacts to the number of machines, and that is the whole cause of the tall strip.

Take a title 80 wide and machine lines 200 wide and 15 high. Three machines give a 200x45 list and a bitmap of 304 by 89, which is fine. With 25 machines the list is 375 high, so the bitmap is still 304 wide but 419 high. If the chart is 1000 wide, roughly 700 pixels beside the header stay blank while the chart starts more than 400 pixels down.

I want to split the names into columns and give each column its own label. The row limit is ten, so 25 machines ask for three columns. Instead of filling each column to ten and leaving a short tail, I divide the names evenly: 25 over three columns means nine rows, giving 9, 9 and 7. In the example the header becomes 20+80+600+4 = 704 wide and 135+44 = 179 high. Names run down the first column and then down the next, so the target machine stays at the top left and the order of AddMcList is preserved.

A fixed row limit alone is not enough. Machine strings can be long, and several wide columns could make the header wider than the chart, which would trade blank space on one side for blank space on the other. So I compare the planned header width with graph.Width and give up one column at a time until it fits. With the same 25 machines and a chart 600 wide, 704 does not fit, so the list falls to two columns of 13 and 12 rows: 504 wide and 195+44 = 239 high. At 400 wide even 504 is too much, and it ends with the single column of today, 304 by 419. The ten-row limit is therefore a preference that yields to the chart width. A single column is always accepted, even when it is wider than the chart, because that is what happens now and there is nothing narrower to try.

I considered shrinking the font or cutting names short, but both lose legibility on paper. I also considered counting the pie chart panel as usable width. Measuring against the chart alone is stricter, keeps the method free of parameters, and can only result in fewer columns, never in a header that is too wide because of them.

For ten machines or fewer the column count is one, the joined text is the same string as before, and the sums over columns collapse to that one label's width and height. Bitmap size, frame and divider then come out as they do now. I keep the drawing order too: labels first, then the border, then the dividers, because a label painted later could cover part of the 2 pixel lines. Each column gets a divider at its left edge, so the existing line after the title is simply the first of them. Columns can differ in height, so the frame follows the tallest one.

Labels created for a layout that turns out too wide are disposed before the next attempt, since each attempt makes a new set. The name list is never empty because the target machine is always in it, so the column count is at least one and taking the maximum height is safe. Joining the strings replaces the StringBuilder, so the System.Text import goes with it.

Tests should pin the split at its borders: ten names give one column identical to the plain joined text, eleven give columns of six and five, and 25 over three give 9, 9 and 7 in order. The image size is worth checking for a wide chart, a narrow one that forces fewer columns, and one so narrow that only a single column remains. How the print looks with real machine names still has to be checked by eye.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -317,37 +316,68 @@
 
 		/// <summary>
 		/// Builds a header with the graph title on the left and the machine list on the right. The
-		/// list has one line per machine, target first, then AddMcList. The list is framed by a 2
-		/// px border with a divider after the title.
+		/// list has one line per machine, target first, then AddMcList, running down each column in
+		/// turn. The list is framed by a 2 px border with a divider at the left of every column.
 		/// </summary>
 		private Bitmap CreateMachineNameImage() {
 			var title = MakeLabel(ResStr("GRAPH_TITLE"));
-			var strTg = new StringBuilder(Result.Config.TargetMc.McStr(","));
+			var names = new List<string> { Result.Config.TargetMc.McStr(",") };
 
 			foreach (var mc in Result.Config.AddMcList) {
-				strTg.Append(Environment.NewLine);
-				strTg.Append(mc.McStr(","));
-			}
-
-			var ins = MakeLabel(strTg.ToString());
+				names.Add(mc.McStr(","));
+			}
 
 			var marginPx = 20;
+			// While the header would be wider than the chart, one column is given up. A single
+			// column is always accepted.
+			var columnCount = (names.Count + MachineNameRows - 1) / MachineNameRows;
+			var columns = SplitMachineNames(names, columnCount).Select(x => MakeLabel(x)).ToList();
+			while (columnCount > 1 && marginPx + title.Width + columns.Sum(x => x.Width) + 4 > graph.Width) {
+				columns.ForEach(x => x.Dispose());
+				columnCount--;
+				columns = SplitMachineNames(names, columnCount).Select(x => MakeLabel(x)).ToList();
+			}
+			var listWidth = columns.Sum(x => x.Width);
+			var listHeight = columns.Max(x => x.Height);
+
 			// With title width 80 and list size 200x45, the bitmap is 20+80+200+4 = 304 wide and
 			// 20+45+4+20 = 89 high.
-			var img = new Bitmap(marginPx + title.Width + ins.Width + 4, marginPx + ins.Height + 4 + marginPx);
+			var img = new Bitmap(marginPx + title.Width + listWidth + 4, marginPx + listHeight + 4 + marginPx);
 			using (Graphics g = Graphics.FromImage(img)) {
 				DrawBackColorWhite(img, g);
 				title.DrawToBitmap(img, new Rectangle(new Point(marginPx, marginPx), title.Size));
-				ins.DrawToBitmap(img, new Rectangle(new Point(marginPx + title.Width, marginPx), ins.Size));
+				var left = marginPx + title.Width;
+				foreach (var column in columns) {
+					column.DrawToBitmap(img, new Rectangle(new Point(left, marginPx), column.Size));
+					left += column.Width;
+				}
 
 				using (var p = new Pen(Color.Black, 2)) {
-					g.DrawRectangle(p, marginPx, marginPx, img.Width - 2 - marginPx, ins.Height + 2);
-					g.DrawLine(p, new Point(marginPx + title.Width, marginPx), new Point(marginPx + title.Width, marginPx + ins.Height + 2));
+					g.DrawRectangle(p, marginPx, marginPx, img.Width - 2 - marginPx, listHeight + 2);
+					left = marginPx + title.Width;
+					foreach (var column in columns) {
+						g.DrawLine(p, new Point(left, marginPx), new Point(left, marginPx + listHeight + 2));
+						left += column.Width;
+					}
 				}
 			}
 			return img;
 		}
 
+
+		// Preferred maximum of machines per column in the printed header.
+		private const int MachineNameRows = 10;
+
+		/// <summary>
+		/// Spreads the names evenly over at most columnCount columns and returns the text of each
+		/// column; 25 names in 3 columns give 9, 9 and 7 lines.
+		/// </summary>
+		private static List<string> SplitMachineNames(List<string> names, int columnCount) {
+			var rows = (names.Count + columnCount - 1) / columnCount;
+			return names.Select((name, index) => new { name, index })
+				.GroupBy(x => x.index / rows, x => x.name)
+				.Select(x => string.Join(Environment.NewLine, x)).ToList();
+		}
 
 		#region 位置の配列を作成
 
